When confirming a choice fails part-way, for example because OK is run without a parent Browse, the exception leaves the confirmation's entry behind on the form stack. Whatever runs next then works on a stack topped by a program that has already ended. The stack should be as it was before the confirmation began, with the same exception still reaching the caller and successful confirmations unchanged.

Run puts its executionControl on FormStack.Stack, makes its pass, calls Terminate and only then takes the entry off again. The removal is an ordinary statement at the end of the method, so it happens only if everything before it returns normally. An exception from RowInitialize, from ApplicationEvents or from Terminate jumps straight past it. The failure is not far-fetched: the comment in RowInitialize already says that an OK built with the parameterless constructor throws NullReferenceException, because the copy goes through parent and parent.parent.

Take a stack that holds two entries, A and B, and an OK with no parent. Today Run adds its entry, giving A, B and OK's own; RowInitialize throws on the copy, and the caller gets the exception with three entries still in place. With the removal guaranteed, the same call throws the same NullReferenceException, but the stack is back to A and B. If the parent is set and the copy succeeds, both versions go from two entries to three and back to two, with Terminate called before the removal.

I use a try with a finally around the pass and Terminate, and keep the Add in front of it, so the removal is attempted only once the entry has really been added. Catching the exception is the other obvious route, but Run has no sensible answer to a failed copy: swallowing it would make a failed confirmation look like one that worked. Checking parent up front would cover just one cause and miss a failure while events are being handled. A finally covers all of them and leaves the exception type and its path to the caller alone.

Terminate stays inside the try, after the loop, and not in the finally. Today it is skipped when the pass throws, and since it is virtual, a subclass may rely on being called only after a completed pass. Moving it would change that without need. If Terminate itself throws, the entry now comes off as well. A failure after the copy does not undo the copy; that is so today and I leave it alone, since the problem here is the stack and not the copied code. The comment in RowInitialize is the place where a reader learns about the exception, so it should also say what state the failure leaves behind.

A test should run an OK made with the parameterless constructor, expect NullReferenceException, and check that FormStack.Stack holds exactly what it held before. A second should override Terminate to throw and check the same. A third should confirm normally and check that the code arrives in RET_Symbol, that Terminate is called once while the entry is still on the stack, and that the entry is gone afterwards. How the rest of the runtime reacts to a leftover entry still has to be checked, but it probably treats the last one as the active program, which is why a stale one matters.

@@ -55,7 +55,8 @@
         {
             // Reads and writes through parent and parent.parent, so parent must be set via Provide
             // or the Browse constructor; with the parameterless constructor this throws
-            // NullReferenceException.
+            // NullReferenceException. Nothing is copied and no close event is queued in that case,
+            // and Run lets the exception through after taking its own entry off FormStack.
             parent.parent.RET_Symbol.K_Kod_ze_slownika = parent.tablePiony.SyPion.K_Kod_ze_slownika;
 
             // Queued after the copy, so the code is already in place by the time the close event
@@ -69,18 +70,26 @@
 
             FormStack.Stack.Add(executionControl);
 
-            // One pass only, because eofCondition is constant true once a row is current.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                RowInitialize();
+                // One pass only, because eofCondition is constant true once a row is current.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
 
-                executionControl.ApplicationEvents();
+                    executionControl.ApplicationEvents();
 
+                }
+
+                // Called only after a completed pass, not when the pass throws.
+                Terminate();
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Reached on failure too, so that no entry of an ended program stays on the
+                // stack. The exception itself goes on to the caller.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
